The spawner's difficulty curve can only be tuned by editing code. The score thresholds and ranges for the spawn interval, the block type and the fall speed are written as three hard-coded if/else chains. A designer cannot tighten the curve, add a late-game stage or soften an early one from the inspector. Make these three curves editable data on the component. Out of the box the game must behave exactly as it does now, with the same ranges at the same scores. Existing callers and tests must keep getting the same values.

Today three methods turn the current score into a spawn parameter. Each one is a chain of `if`/`else if` branches on `mScene.mScore`. `NoteRegenTimeSetting` picks a float range and calls `Random.Range(float, float)`. `BlockSetting` either returns a fixed index or calls the int overload to choose among `AttackTile`. `NoteSpeedSetting` calls the int overload and scales the result by `tCanvasSpeed`. All the thresholds (10, 20, 40; 7, 15, 60; 8, 15, 25, 40, 60, 100) and all the range ends are literals inside these branches. The only designer-facing knobs on the component are `MotherCanvas`, `RegenTime`, `AttackTile` and the two screen values. So any balancing change means changing code and recompiling.

The branches share one shape. Each band starts at a minimum score, runs until the next band's minimum, and maps to a pair of numbers fed to `Random.Range`. That shape suits a small table of entries, each holding a minimum score and a range. I plan to expose one such table per curve as a public serialized array, so it appears in the inspector. Each array gets a field initializer that reproduces the current branches exactly. Two types cover the data. One entry type holds float `MinTime`/`MaxTime` for the interval. The other holds int `Min`/`Max` for both the block index and the speed. Both derive from a small serializable base that carries `MinScore`, so one lookup routine can serve all three tables.

I considered one big entry type that holds every curve, keyed on a single shared set of thresholds. The three curves do not share breakpoints, though. The interval changes at 10/20/40, the block at 7/15/60 and the speed at 8/15/25/40/60/100. Merging them would force duplicated rows and make the inspector harder to read. Separate tables mirror the present code more honestly.

The lookup walks a table and keeps the entry with the highest `MinScore` that the score has reached. Because of this, the order of the entries in the inspector does not matter. A designer who appends a new late stage at the bottom, or inserts one in the middle, gets the expected result without re-sorting. If two entries tie on `MinScore`, the earlier one wins, which is deterministic. The routine returns null for an empty or missing table, and also when the score is below every entry.

That null case has to match the present behaviour for scores below 0. Today a negative score falls through every branch. `tTime` stays 0, `tBlockNumber` stays 0 and `tSpeed` stays 0. In the new code each method starts from those same defaults and only assigns when a stage is found. A negative score against the default tables, whose lowest `MinScore` is 0, therefore still yields 0 seconds, `AttackTile[0]` and a speed of 0. An emptied table degrades to the same values instead of throwing.

Matching behaviour also means matching the calls into `Random`, not only the ranges. The interval keeps the float overload with the same ends: 0.8–1.6, 0.6–1.2, 0.5–1.0 and 0.4–1.0. The speed keeps the int overload, so it still produces whole numbers with an exclusive upper bound, such as 150 to 299 at the lowest stage. The block curve is the subtle one. Below a score of 7 and from 60 onward, the present code assigns 0 or 2 directly and draws no random number at all. If the table stored those bands as `Random.Range(0, 1)` and `Random.Range(2, 3)`, the result would be the same index. But every spawn would consume an extra random draw, which shifts any seeded sequence. So the block method treats a range that holds at most one number (`Max - Min <= 1`) as fixed and returns `Min` without calling `Random`. That same rule also makes a misconfigured entry with `Max <= Min` fall back to `Min` rather than misbehave.

The default block table becomes {0: 0–1}, {7: 0–2}, {15: 1–3}, {60: 2–3}. The default speed table becomes {0: 150–300}, {8: 170–350}, {15: 220–400}, {25: 300–420}, {40: 320–550}, {60: 350–600}, {100: 400–700}. The interval table becomes {0: 0.8–1.6}, {10: 0.6–1.2}, {20: 0.5–1.0}, {40: 0.4–1.0}. Each bound reads the same as in the present `>=`/`<` conditions. A band's lower bound is inclusive, and its upper bound is the next entry's `MinScore`, exclusive.

Take a score of 15 as one example. Today the interval branch `tScore >= 10 && tScore < 20` gives 0.6–1.2 seconds. The block branch `tScore >= 15 && tScore < 60` gives `Random.Range(1, 3)`, so 1 or 2. The speed branch `tScore >= 15 && tScore < 25` gives 220–399 times `tCanvasSpeed`. Under the new lookup the chosen entries have `MinScore` 10, 15 and 15. They give the same 0.6–1.2, the same 1 or 2 and the same 220–399. Now take a score of 5. Today the block branch assigns 0 with no draw. The new lookup picks the entry with `MinScore` 0 and range 0–1, sees a one-number range and returns 0, again with no draw. The speed is 150–299 in both versions.

What gains is the designer. Suppose someone appends a speed entry with `MinScore` 200, `Min` 500 and `Max` 800. A score of 250 then falls at 500–799 times the factor, instead of staying at the 400–699 band forever. Nobody touches code to get this.

Callers keep working unchanged. The host setup adds the component with `AddComponent` and assigns `AttackTile`. Field initializers run there, so the tables come up with the default values. The rule tests probably call `NoteRegenTimeSetting`, `BlockSetting` and `NoteSpeedSetting` directly. They index the block back into `AttackTile` and divide the speed by the screen scale. All three public methods keep their names, signatures and value ranges, and `NoteSpeedSetting` still multiplies by `tCanvasSpeed` at the end. Scene objects that were already serialized have no data for the new fields. Unity should then use the initializers as well, though that still has to be checked once in the editor.

The comments need care. The file header says the parameters depend on the score. It should now say they come from inspector-editable score tables. The examples in the comments, such as a score of 15 giving 0.6–1.2 seconds and a score of 30 giving 300 to 419 times the factor, stay true only for the default tables. I will qualify them that way rather than drop them. The speed comment about the int overload now refers to `Min` and `Max - 1` instead of the literal 150 and 299. The block comment about the exclusive upper bound moves onto the table-driven call.

`Regen` stays as it is. It still makes a hand, picks the block, computes the speed, writes it to the prefab and instantiates under `MotherCanvas`. The countdown in `Update` and the initial `RegenTime` of 2 seconds are also untouched. This work is only about where the three curves come from.

A test should pin down the band edges against the defaults. It should cover scores 9, 10, 19, 20, 39 and 40 for the interval, 6, 7, 14, 15, 59 and 60 for the block, and every speed edge from 7/8 to 99/100. For scores below 7 and from 60, it should check that the block index is fixed. Another test should assign an unsorted custom table and confirm that the highest reached `MinScore` wins. A last test should empty each table, or use a negative score, and expect 0 seconds, index 0 and speed 0.

@@ -1,6 +1,7 @@
 /*
  * Spawns falling blocks at this object's position, but only while the scene is Rolling. It works
- * on a countdown. The spawn interval, block type and fall speed all depend on the current score.
+ * on a countdown. The spawn interval, block type and fall speed all depend on the current score,
+ * through score tables that can be edited in the inspector.
  * Each spawn also makes a hand through CHandSetting and parents the new block under the CSceneMain
  * object.
  */
@@ -16,6 +17,57 @@
     public float tCanvasSpeed;
     public float RegenTime = 2f;
     public GameObject[] AttackTile = new GameObject[3];
+
+    // Every table entry applies from its MinScore upward, until an entry with a higher MinScore
+    // takes over. A score below every MinScore gets 0.
+    [System.Serializable]
+    public class ScoreStage
+    {
+        public int MinScore;
+    }
+
+    // Random.Range(MinTime, MaxTime) seconds between spawns.
+    [System.Serializable]
+    public class TimeStage : ScoreStage
+    {
+        public float MinTime;
+        public float MaxTime;
+    }
+
+    // Random.Range(Min, Max) with the int overload, so Max is exclusive.
+    [System.Serializable]
+    public class RangeStage : ScoreStage
+    {
+        public int Min;
+        public int Max;
+    }
+
+    public TimeStage[] RegenTimeStages = new TimeStage[]
+    {
+        new TimeStage { MinScore = 0, MinTime = 0.8f, MaxTime = 1.6f },
+        new TimeStage { MinScore = 10, MinTime = 0.6f, MaxTime = 1.2f },
+        new TimeStage { MinScore = 20, MinTime = 0.5f, MaxTime = 1.0f },
+        new TimeStage { MinScore = 40, MinTime = 0.4f, MaxTime = 1.0f },
+    };
+
+    public RangeStage[] BlockStages = new RangeStage[]
+    {
+        new RangeStage { MinScore = 0, Min = 0, Max = 1 },
+        new RangeStage { MinScore = 7, Min = 0, Max = 2 },
+        new RangeStage { MinScore = 15, Min = 1, Max = 3 },
+        new RangeStage { MinScore = 60, Min = 2, Max = 3 },
+    };
+
+    public RangeStage[] SpeedStages = new RangeStage[]
+    {
+        new RangeStage { MinScore = 0, Min = 150, Max = 300 },
+        new RangeStage { MinScore = 8, Min = 170, Max = 350 },
+        new RangeStage { MinScore = 15, Min = 220, Max = 400 },
+        new RangeStage { MinScore = 25, Min = 300, Max = 420 },
+        new RangeStage { MinScore = 40, Min = 320, Max = 550 },
+        new RangeStage { MinScore = 60, Min = 350, Max = 600 },
+        new RangeStage { MinScore = 100, Min = 400, Max = 700 },
+    };
 
     void Start ()
     {
@@ -43,56 +95,40 @@
         }
     }
     /// <summary>
-    /// The interval range shrinks as score rises. For example, a score of 15 gives a random time
-    /// between 0.6 and 1.2 seconds.
+    /// The interval range comes from RegenTimeStages. With the default table it shrinks as score
+    /// rises; for example, a score of 15 gives a random time between 0.6 and 1.2 seconds.
     /// </summary>
     public float NoteRegenTimeSetting()
     {
         float tTime = 0f;
-        int tScore = mScene.mScore;
+        TimeStage tStage = FindStage(RegenTimeStages, mScene.mScore);
 
-        if (tScore >= 0 && tScore < 10)
+        if (tStage != null)
         {
-           tTime =  Random.Range(0.8f, 1.6f);
+           tTime = Random.Range(tStage.MinTime, tStage.MaxTime);
         }
-        else if(tScore >= 10 && tScore < 20)
-        {
-           tTime =  Random.Range(0.6f, 1.2f);
-        }
-        else if (tScore >= 20 && tScore < 40)
-        {
-           tTime = Random.Range(0.5f, 1.0f);
-        }
-        else if (tScore >= 40)
-        {
-           tTime =  Random.Range(0.4f, 1.0f);
-        }    
         return tTime;
     }
 
     public GameObject BlockSetting()
     {
         int tBlockNumber = 0;
-        int tScore = mScene.mScore;
+        RangeStage tStage = FindStage(BlockStages, mScene.mScore);
 
-        // Block 0 is used alone below a score of 7, and block 2 alone from a score of 60.
-        if(tScore >= 0 && tScore < 7)
+        // With the default table, block 0 is used alone below a score of 7, and block 2 alone
+        // from a score of 60.
+        if (tStage != null)
         {
-            tBlockNumber = 0;
-        }
-        else if (tScore >= 7 && tScore < 15)
-        {
-            // The int overload's upper bound is exclusive, so this yields 0 or 1.
-            tBlockNumber =Random.Range(0, 2);
-        }
-        else if (tScore >= 15 && tScore < 60)
-        {
-            // Yields 1 or 2.
-            tBlockNumber = Random.Range(1, 3);
-        }
-        else if (tScore >= 60)
-        {
-            tBlockNumber = 2;
+            if (tStage.Max - tStage.Min <= 1)
+            {
+                // A range holding one number is used as is, without drawing a random number.
+                tBlockNumber = tStage.Min;
+            }
+            else
+            {
+                // The int overload's upper bound is exclusive, so 0 and 2 yield 0 or 1.
+                tBlockNumber = Random.Range(tStage.Min, tStage.Max);
+            }
         }
 
         return AttackTile[tBlockNumber];
@@ -100,41 +136,36 @@
     public float NoteSpeedSetting()
     {
         float tSpeed = 0f;
-        int tScore = mScene.mScore;
+        RangeStage tStage = FindStage(SpeedStages, mScene.mScore);
 
-        if(tScore >= 0 && tScore < 8)
+        if (tStage != null)
         {
-            // The int overload gives whole numbers from 150 to 299, and the result is scaled by
-            // tCanvasSpeed at the end. For example, a score of 30 gives 300 to 419 times the
-            // factor.
-            tSpeed = Random.Range(150, 300);
-        }
-        else if (tScore >= 8 && tScore < 15)
-        {
-            tSpeed = Random.Range(170, 350);
-        }
-        else if (tScore >= 15 && tScore < 25)
-        {
-            tSpeed = Random.Range(220, 400);
-        }
-        else if (tScore >= 25 && tScore < 40)
-        {
-            tSpeed = Random.Range(300, 420);
-        }
-        else if (tScore >= 40 && tScore < 60)
-        {
-            tSpeed = Random.Range(320, 550);
-        }
-        else if (tScore >= 60 && tScore < 100)
-        {
-            tSpeed = Random.Range(350, 600);
-        }
-        else if (tScore >= 100)
-        {
-            tSpeed = Random.Range(400, 700);
+            // The int overload gives whole numbers from Min to Max - 1, and the result is scaled
+            // by tCanvasSpeed at the end. For example, with the default table a score of 30 gives
+            // 300 to 419 times the factor.
+            tSpeed = Random.Range(tStage.Min, tStage.Max);
         }
 
         return tSpeed * tCanvasSpeed ;
+    }
+
+    // Picks the entry with the highest MinScore that the score has reached, so the table order
+    // does not matter. Returns null when the table is empty or the score is below every entry.
+    private static T FindStage<T>(T[] tStages, int tScore) where T : ScoreStage
+    {
+        T tFound = null;
+        if (tStages == null)
+        {
+            return tFound;
+        }
+        foreach (T tStage in tStages)
+        {
+            if (tStage != null && tScore >= tStage.MinScore && (tFound == null || tStage.MinScore > tFound.MinScore))
+            {
+                tFound = tStage;
+            }
+        }
+        return tFound;
     }
 
     public void Regen()
